The context menu always closes itself one second after the pointer leaves it or one of its drop-downs, and that second is fixed in the code. Callers cannot give users more time, for example when moving slowly through nested submenus, and they cannot turn this self-closing off when they would rather close the menu themselves. The menu should let its owner set how long it waits before closing. It should also allow this closing to be switched off. The default must stay one second, so current users see no difference.

Today the menu turns AutoClose off in OnOpening, so a click outside does not close it. Instead there are three ways it goes away: a leaf click in menuitem_Click, an explicit close by the owner, or the close timer. The timer is started from two places. One is OnMouseLeave on the menu itself. The other is DropDown_MouseLeave, which is hooked onto the drop-down of every item of type Menu. Both set noActived to true and call closeTimer.Start(). When the timer ticks, it stops itself and hides the menu if noActived is still true. Mouse movement over the menu, or entering a drop-down, resets that flag first.

The timer is built lazily in the closeTimer getter with Interval = 1000, and nothing else ever touches the interval. That is the whole problem. The waiting time is a literal, and there is no way to say "never close on leave". A caller that wants a slower or faster menu, or wants to manage closing itself, has no choice but to fork the class. The class already exposes CurrentOptionMenuItem as a knob that owners set before showing the menu, so another setting on the same object fits how it is used.

I want a CloseDelay property in milliseconds. The default is 1000, so nothing changes for existing owners. Both construction sites just call new MenuEditContextMenu(menuEditType), then set the event handler and CurrentOptionMenuItem. They never touch the timer, so they keep exactly today's one-second behaviour. A value of zero turns off the leave-based closing. Negative values are rejected with ArgumentOutOfRangeException, because a negative delay has no sensible meaning and the timer would refuse it anyway.

I considered a separate boolean to enable or disable the timer next to a delay property. But two settings that can contradict each other are worse than one. Zero already reads naturally as "no delay-based close", and the WinForms Timer cannot take an interval of zero in any case. Folding the off switch into the same number keeps the surface to one property. I also considered a constructor parameter. That would change the signature that both owners call. A settable property leaves those calls untouched and can be changed between openings.

The property is public with Category, DefaultValue and Description attributes. System.ComponentModel is already imported for CancelEventArgs, so no new using is needed. The default lives in a private const, so the field initialiser and the DefaultValue attribute share one number.

The two mouse-leave paths do the same thing, so I am pulling them into one private helper that sets noActived and then starts the timer only when closeDelay is above zero. OnMouseLeave still calls base.OnMouseLeave first and then the helper. DropDown_MouseLeave simply calls the helper. The check sits in one place, so the menu and its drop-downs cannot disagree about whether the countdown is enabled. I keep closeTimer.Start() as it is and do not add a stop-and-restart. With a WinForms Timer, starting a timer that is already running does not reset it, and I do not want to change how repeated leaves within one countdown behave.

The timer getter now uses closeDelay instead of the literal. The getter is only reached through the helper, which is guarded against zero, or through the Tick handler, which can only run once the timer exists. So it never builds a timer with an interval of zero. The setter deals with a timer that already exists. If the new value is zero, it stops any countdown in progress, so switching the option off takes effect at once and a pending tick cannot hide the menu afterwards. If the value is positive, it writes the new interval onto the timer. If no timer has been created yet, the setter only stores the value, and the getter picks it up later.

Here is one example with the defaults. The pointer leaves the menu, noActived becomes true and the timer starts with a 1000 ms interval. After a second the tick fires, noActived is still true, AutoClose becomes true and Hide runs. That is identical before and after. With CloseDelay set to 2500, the same leave gives a tick after 2.5 seconds instead of one. If the pointer moves back over the menu at, say, 1.8 seconds, OnMouseMove clears noActived, and the tick leaves the menu open. Under the present code the menu would already have closed at the one-second mark.

A second example has CloseDelay set to 0. Leaving the menu sets noActived to true, but no timer is started, so nothing ever ticks. AutoClose is still off from OnOpening, so outside clicks also do nothing. The menu stays up until a leaf click or an explicit close by the owner. That is the intended trade-off: an owner who turns this off takes responsibility for closing. The property's documentation says so, and so does the comment in OnOpening that lists the ways the menu can close.

Now the edge cases. Setting CloseDelay from 1000 to 0 while a countdown is running must stop that countdown. Otherwise the old tick would still hide the menu. Setting it from 0 back to a positive value does not start anything by itself. The next leave does that. Changing a positive value while a countdown runs just hands the new interval to the timer, and the tick handler still stops the timer and checks noActived as before. Dispose already disposes _closeTimer when it exists, and the setter only reads _closeTimer without creating it, so disposal stays as it is.

Several comments describe the delay as one second. These are the header, the summary on closeTimer, the comment in OnMouseLeave and the comment in _closeTimer_Tick. They would become false, so they now refer to the configured delay. The header also mentions that zero turns the timer off.

A test should pin down these points. A freshly built menu reports a CloseDelay of 1000. Assigning -1 throws and leaves the old value. With the default, a mouse leave followed by a one-second tick hides the menu. With a delay of 0, a mouse leave starts no timer and the menu stays visible. Switching to 0 during a countdown prevents the hide. A positive delay set before the first leave is the interval the timer is created with.

@@ -5,7 +5,8 @@
  * recursively through the nested drop-downs. Before each opening, items are enabled or disabled by
  * matching their Filter against the type of CurrentOptionMenuItem, which callers set beforehand
  * and which is cleared on close. While open, the menu turns AutoClose off and closes itself on a
- * leaf click, or when a one-second timer fires after the pointer has left and not come back.
+ * leaf click, or when a timer fires after the pointer has left and not come back. The timer's
+ * delay is set through CloseDelay (one second by default), and zero turns it off.
  */
 #region
 
@@ -135,7 +136,17 @@
 
         void DropDown_MouseLeave(object sender, EventArgs e)
         {
+            StartCloseCountdown();
+        }
+
+        /// <summary>
+        /// Marks the pointer as gone and starts the close countdown. When CloseDelay is zero no
+        /// countdown runs and the menu stays open.
+        /// </summary>
+        private void StartCloseCountdown()
+        {
             noActived = true;
+            if (closeDelay <= 0) return;
             closeTimer.Start();
         }
 
@@ -174,10 +185,43 @@
             ToolBarConfigHelper.CreateMenuStrip(this, menuSolution);
         }
 
+        private const int DefaultCloseDelay = 1000;
+        private int closeDelay = DefaultCloseDelay;
+        /// <summary>
+        /// Milliseconds the menu waits, after the pointer has left it or one of its drop-downs,
+        /// before it closes itself. Zero turns the leave-based closing off, so the menu stays open
+        /// until a leaf click or an explicit close. Negative values are rejected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultCloseDelay)]
+        [Description("Milliseconds to wait after the pointer leaves before the menu closes itself. Zero turns this off.")]
+        public int CloseDelay
+        {
+            get
+            {
+                return closeDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CloseDelay cannot be negative.");
+                closeDelay = value;
+                if (_closeTimer == null) return;
+                if (closeDelay == 0)
+                {
+                    // A countdown already running is dropped, so turning the option off takes
+                    // effect at once.
+                    _closeTimer.Stop();
+                    return;
+                }
+                _closeTimer.Interval = closeDelay;
+            }
+        }
+
         private Timer _closeTimer;
         /// <summary>
-        /// Created lazily on first use, with a one-second interval. The Tick handler is attached
-        /// only once, at creation.
+        /// Created lazily on first use, with CloseDelay as its interval. It is only created when
+        /// CloseDelay is above zero. The Tick handler is attached only once, at creation.
         /// </summary>
         private Timer closeTimer
         {
@@ -187,7 +231,7 @@
                 {
                     _closeTimer = new Timer
                         {
-                            Interval = 1000
+                            Interval = closeDelay
                         };
                     _closeTimer.Tick += _closeTimer_Tick;
 
@@ -201,8 +245,8 @@
             // Stopping first makes each countdown fire once. A new countdown needs another
             // mouse-leave.
             closeTimer.Stop();
-            // If the pointer came back within the second, noActived has been reset and the menu
-            // stays open.
+            // If the pointer came back before the delay ran out, noActived has been reset and the
+            // menu stays open.
             if (noActived)
             {
                 AutoClose = true;
@@ -334,17 +378,16 @@
             SetMenuItemStatus();
             base.OnOpening(e);
             // With AutoClose off, outside clicks do not close the menu. Closing is left to a leaf
-            // click, the close timer, or an explicit close.
+            // click, the close timer when CloseDelay is above zero, or an explicit close.
             AutoClose = false;
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Starts the one-second countdown. Movement over the menu before it fires sets
-            // noActived back to false and keeps the menu open.
-            noActived = true;
-            closeTimer.Start();
+            // Starts the close countdown of CloseDelay milliseconds, if one is set. Movement over
+            // the menu before it fires sets noActived back to false and keeps the menu open.
+            StartCloseCountdown();
         }
 
         protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
